Eleven of the liner's attached-data lookups, from walls and sleeves through studs to hole connections, each spell out the same rule by hand: give the caller its own copy of the stored IDs, or an empty list when nothing is stored. The rule is repeated for twelve indexes, and each repetition briefly puts the shared stored list into the caller's variable. One slip in any of them would let a caller alter the shared index. State the rule once and have all twelve follow it. Method signatures, returned IDs, their order and the empty-list result must stay as they are.

Each of these lookups answers one question: which IDs are attached to this material or this connection. The answer has to be a list the caller owns, because the stored list belongs to an index that every later call reads. Today that promise is kept separately in every method. Each one calls TryGetValue on its index, wraps the result in a new List<int> on a hit, and creates an empty List<int> on a miss.

Counting them, I get eleven methods and twelve indexes, since Get_SecSleeve_MaterialID reads one index for sleeves and a second for sleeve-plate combos. Seven of the indexes are looked up by material ID and five by a DataInfo. Apart from the index, the key and the output name, the twelve blocks are identical. The rule is therefore a single rule that happens to be written twelve times.

The weak spot is how the blocks use the out parameter. TryGetValue writes straight into it, so on a hit the caller's variable refers to the index's own list until the next statement replaces it, and on a miss it holds null until the else branch runs. Both states are repaired before the method returns, so this is not a wrong result today. It does mean that the safety of the shared index rests on one easily lost line in each block.

If someone adds another lookup by copying a block and drops the copying line, the code still compiles and still returns the right IDs. The fault only appears later, when a caller removes an entry from its result and the next lookup for the same key comes back short. That sort of mistake is hard to trace, and it is the reason I want the rule to live in one place rather than merely to save lines.

My plan is a private routine, msubCopy_EndID, which takes an index, a key and an out list. It reads the stored list into a local variable and assigns the output only once it has a fresh list to give. The caller's variable then never refers to the stored list at any point, and the null from a failed TryGetValue never leaves the routine.

The routine has to serve both int keys and DataInfo keys, so it is generic in the key type. I take the index as IDictionary<TKey, List<int>> instead of the concrete Dictionary class, because the copying only needs TryGetValue and has no interest in which dictionary type holds the data. The value type must be List<int>, which the present calls already require, as they pass a List<int> variable as the out argument. The compiler can infer TKey from the index, so no call has to spell it out.

Key matching does not move. The lookup still runs through the dictionary that owns the entries, so whatever equality and hashing DataInfo defines, or whatever comparer the index was built with, decides a match just as before. Handing the key through a generic parameter adds no comparison of its own.

Take a material ID 7 whose stud index entry is [21, 22]. Under the present lines, rcolSecStudID first refers to the stored list and is then replaced by a new list [21, 22]. Under the new lines the stored list goes into colStored and rcolSecStudID receives a new list [21, 22] directly. If the caller then removes 21, the index still holds [21, 22] in both versions. For a material ID 8 with no entry, both versions give an empty list, never null.

The sleeve lookup deserves a check of its own because it fills two outputs. Suppose material 7 has sleeves [3, 4] and no combo entry. Today the first block gives [3, 4] and the second gives an empty list, each independently of the other. Two separate calls to the shared routine keep that independence: the miss on the combo index cannot touch the sleeve list already handed out. The existing remark that one can be empty while the other has entries stays accurate, so I leave it where it is.

Get_SecMaterial_ConData needs care for a different reason. When vblnConMain is true, it keeps only the entries whose ConMain equals the requested connection, so the list it starts from must not be the shared one. With [10, 11, 12] stored and only 11 matching, the caller should get [11] while the index keeps all three. The new call delivers a fresh [10, 11, 12] before the narrowing begins, so the filter has exactly the starting point it has now, and I leave the filter alone.

I considered having the routine return the list instead of filling an out parameter. It would work equally well, but the lookups themselves hand their results out through out parameters, and a routine of the same shape lets each body become a single call that passes its own output straight along. I also considered handing out a read-only view to avoid copying at all, but that would change the List<int> type that callers receive, and they are entitled to edit their results.

The bolt connection lookup stays outside this. It hands its callers three lists for one material, so its stored entry is probably a small record and not a plain ID list, and the shared routine would not fit it without extra machinery. The file's opening comment should say that the common copy covers the indexes that store plain ID lists, so that nobody reads more into it. Callers such as the chart code, which ask for hole connections, sleeves, temporary pieces and other parts by these method names, need no change because every signature stays as it is.

Failure behaviour holds too. A null DataInfo key still reaches the dictionary's own TryGetValue, and an index field that is null still fails when TryGetValue is called on it, only one level deeper in the call stack. The cost is one more method call and an interface call per lookup, which is small next to allocating and filling the copied list. The number of lists created for each lookup is the same as today: one per output.

A test should pin down three things for each index: a stored key returns the same IDs in the same order, a missing key returns an empty list that is not null, and changing a returned list leaves a second lookup for the same key unaffected. The sleeve case should include a material with sleeves but no combos, and the secondary material case should call once with vblnConMain true and then once with it false, expecting the full list the second time. Every one of those checks should hold before the rewrite as well as after it, which makes them a fair guard for a change meant to alter no result.

@@ -3,7 +3,8 @@
  * take a material ID or a connection DataInfo and return the IDs of the secondary data attached to
  * it, such as bolt connections, sleeves, studs or sub-plates. Each result is a new list copied
  * from the stored one, or an empty list when the key is absent, so callers can edit it without
- * changing the shared index. Get_SecMaterial_ConData can also narrow its result to entries whose
+ * changing the shared index. msubCopy_EndID makes that copy for every index that stores plain ID
+ * lists. Get_SecMaterial_ConData can also narrow its result to entries whose
  * ConMain matches, resolving each entry through msubReference. Get_InpProductName builds a
  * material-code to product-name cache on its first call, under a lock, and reads it on later
  * calls. Get_DataListID routes a DataType to its collection and returns that collection's IDs.
@@ -18,6 +19,27 @@
     /// </summary>
     public partial class zLNSFDLiner {
         #region プロパティ関係
+        // 索引に登録されたIDリストの複製を取得
+        // Shared by every lookup whose index stores a plain ID list, whether it is keyed by
+        // material ID or by connection DataInfo. rcolID is always a new list owned by the caller.
+        private static void msubCopy_EndID<TKey>(
+            IDictionary<TKey, List<int>> vcolEnd,
+            TKey vKey,
+            out List<int> rcolID) {
+            // The stored list is read into a local, so the caller's variable never refers to the
+            // index's own list.
+            List<int> colStored;
+            if(vcolEnd.TryGetValue(vKey, out colStored)==true) {
+                // Adding or removing IDs in the copy later leaves the index unchanged.
+                rcolID=new List<int>(colStored);
+            }
+            else {
+                // A key with no entry gives an empty list rather than null, so callers can loop
+                // over the result without a null check.
+                rcolID=new List<int>();
+            }
+        }
+
         // ボルト接合情報取得
         public void Get_BoltConnect_MaterialID(
             int vintMaterialID,
@@ -43,31 +65,14 @@
         public void Get_WallAnother_MaterialID(
             int vintMaterialID,
             out List<int> rcolWallAnotherID) {
-            // TryGetValue first writes the stored list, or null on a miss, into the out parameter;
-            // either way it is replaced below, so the caller never holds the index's own list or a
-            // null.
-            if(mcolEnd_WallAnother_MaterialID.TryGetValue(vintMaterialID, out rcolWallAnotherID)==true) {
-                rcolWallAnotherID=new List<int>(rcolWallAnotherID);
-            }
-            else {
-                // On a miss the null from TryGetValue is replaced so the method's output is never
-                // null.
-                rcolWallAnotherID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_WallAnother_MaterialID, vintMaterialID, out rcolWallAnotherID);
         }
 
         // 貫情報取得
         public void Get_SecKanzashi_MaterialID(
             int vintMaterialID,
             out List<int> rcolSecKanzashiID) {
-            // Same copy-or-empty pattern as the other lookups, keyed by material ID in
-            // mcolEnd_SecKanzashi_MaterialID.
-            if(mcolEnd_SecKanzashi_MaterialID.TryGetValue(vintMaterialID, out rcolSecKanzashiID)==true) {
-                rcolSecKanzashiID=new List<int>(rcolSecKanzashiID);
-            }
-            else {
-                rcolSecKanzashiID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecKanzashi_MaterialID, vintMaterialID, out rcolSecKanzashiID);
         }
 
         // スリーブ情報取得
@@ -78,20 +83,8 @@
             // Sleeve IDs and sleeve-plate combo IDs sit in two separate dictionaries under the
             // same material ID, and each is looked up on its own; one can be empty while the other
             // has entries.
-            if(mcolEnd_SecSleeve_MaterialID.TryGetValue(vintMaterialID, out rcolSecSleeveID)==true) {
-                rcolSecSleeveID=new List<int>(rcolSecSleeveID);
-            }
-            else {
-                rcolSecSleeveID=new List<int>();
-            }
-
-            // A miss here gives an empty combo list even when sleeves were found above.
-            if(mcolEnd_SecSleevePLCombo_MaterialID.TryGetValue(vintMaterialID, out rcolSecSleevePLComboID)==true) {
-                rcolSecSleevePLComboID=new List<int>(rcolSecSleevePLComboID);
-            }
-            else {
-                rcolSecSleevePLComboID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecSleeve_MaterialID, vintMaterialID, out rcolSecSleeveID);
+            msubCopy_EndID(mcolEnd_SecSleevePLCombo_MaterialID, vintMaterialID, out rcolSecSleevePLComboID);
         }
 
         // 主連結材に含まれる小梁情報取得
@@ -102,12 +95,7 @@
             out List<int> rcolSecMaterialID) {
             // The key is a DataInfo object, so a match depends on how DataInfo defines equality
             // and hashing, not on reference identity.
-            if(mcolEnd_SecMaterial_ConData.TryGetValue(vobjConData, out rcolSecMaterialID)==true) {
-                rcolSecMaterialID=new List<int>(rcolSecMaterialID);
-            }
-            else {
-                rcolSecMaterialID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecMaterial_ConData, vobjConData, out rcolSecMaterialID);
 
             // When vblnConMain is true, only secondary materials whose ConMain equals vobjConData
             // are kept. Example: the index gives [10, 11, 12] and only 11 has this connection as
@@ -133,65 +121,35 @@
         public void Get_SecDeckSubPL_ConData(
             Types.DataInfo vobjConData,
             out List<int> rcolSecDeckSubPLID) {
-            // Copy-or-empty lookup keyed by connection DataInfo in mcolEnd_SecDeckSubPL_ConData.
-            if(mcolEnd_SecDeckSubPL_ConData.TryGetValue(vobjConData, out rcolSecDeckSubPLID)==true) {
-                rcolSecDeckSubPLID=new List<int>(rcolSecDeckSubPLID);
-            }
-            else {
-                rcolSecDeckSubPLID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecDeckSubPL_ConData, vobjConData, out rcolSecDeckSubPLID);
         }
     
         // 仮想接合部情報取得
         public void Get_SecTempPiece_ConData(
             Types.DataInfo vobjConData,
             out List<int> rcolSecTempPieceID) {
-            // Copy-or-empty lookup keyed by connection DataInfo in mcolEnd_SecTempPiece_ConData.
-            if(mcolEnd_SecTempPiece_ConData.TryGetValue(vobjConData, out rcolSecTempPieceID)==true) {
-                rcolSecTempPieceID=new List<int>(rcolSecTempPieceID);
-            }
-            else {
-                rcolSecTempPieceID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecTempPiece_ConData, vobjConData, out rcolSecTempPieceID);
         }
     
         // スタッド情報取得
         public void Get_SecStud_MaterialID(
             int vintMaterialID,
             out List<int> rcolSecStudID) {
-            // Copy-or-empty lookup keyed by material ID in mcolEnd_SecStud_MaterialID.
-            if(mcolEnd_SecStud_MaterialID.TryGetValue(vintMaterialID, out rcolSecStudID)==true) {
-                rcolSecStudID=new List<int>(rcolSecStudID);
-            }
-            else {
-                rcolSecStudID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecStud_MaterialID, vintMaterialID, out rcolSecStudID);
         }
     
         // その他部材情報取得
         public void Get_SecPartsEx_MaterialID(
             int vintMaterialID,
             out List<int> rcolSecPartsExID) {
-            // Copy-or-empty lookup keyed by material ID in mcolEnd_SecPartsEx_MaterialID.
-            if(mcolEnd_SecPartsEx_MaterialID.TryGetValue(vintMaterialID, out rcolSecPartsExID)==true) {
-                rcolSecPartsExID=new List<int>(rcolSecPartsExID);
-            }
-            else {
-                rcolSecPartsExID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecPartsEx_MaterialID, vintMaterialID, out rcolSecPartsExID);
         }
     
         // SRC形状帯鉄筋情報取得
         public void Get_SecSRCBand_MaterialID(
             int vintMaterialID,
             out List<int> rcolSecSRCBandID) {
-            // Copy-or-empty lookup keyed by material ID in mcolEnd_SecSRCBand_MaterialID.
-            if(mcolEnd_SecSRCBand_MaterialID.TryGetValue(vintMaterialID, out rcolSecSRCBandID)==true) {
-                rcolSecSRCBandID=new List<int>(rcolSecSRCBandID);
-            }
-            else {
-                rcolSecSRCBandID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecSRCBand_MaterialID, vintMaterialID, out rcolSecSRCBandID);
         }
 
 
@@ -199,27 +157,14 @@
         public void Get_SecWeatherboard_ConData(
             Types.DataInfo vobjConData,
             out List<int> rcolSecWeatherboardID) {
-            // Copy-or-empty lookup keyed by connection DataInfo in
-            // mcolEnd_SecWeatherboard_ConData.
-            if(mcolEnd_SecWeatherboard_ConData.TryGetValue(vobjConData, out rcolSecWeatherboardID)==true) {
-                rcolSecWeatherboardID=new List<int>(rcolSecWeatherboardID);
-            }
-            else {
-                rcolSecWeatherboardID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecWeatherboard_ConData, vobjConData, out rcolSecWeatherboardID);
         }
 
         // 通し孔
         public void Get_SecHoleConnect_ConData(
             Types.DataInfo vobjConData,
             out List<int> rcolSecHoleConnectID) {
-            // Copy-or-empty lookup keyed by connection DataInfo in mcolEnd_SecHoleConnect_ConData.
-            if(mcolEnd_SecHoleConnect_ConData.TryGetValue(vobjConData, out rcolSecHoleConnectID)==true) {
-                rcolSecHoleConnectID=new List<int>(rcolSecHoleConnectID);
-            }
-            else {
-                rcolSecHoleConnectID=new List<int>();
-            }
+            msubCopy_EndID(mcolEnd_SecHoleConnect_ConData, vobjConData, out rcolSecHoleConnectID);
         }
 
 
